When an icon generation run fails partway, for example because one assembly cannot be read or a file cannot be written, the affected output directories are left half filled. The next run then treats them as up to date, so the images stay missing until someone deletes those directories by hand. A failed run should never make incomplete output look current. Existing output should stay in place until its replacement is completely written, and the next run should regenerate whatever did not finish. A later successful run should also clear any leftover directories. Messages, generated contents and exit codes stay as they are.

The up-to-date test in Main trusts one thing: the modification time of an assembly's output directory. If the directory exists and is not older than the generator and the DLL, the assembly is skipped. That is cheap and works well as long as a directory with a fresh time is also a complete one. The present code does not guarantee that, and this is the root of the problem.

Inside the assembly loop, the old directory is renamed away and an empty one is created straight after, before a single icon pack has been read. The image bytes only go into filesToWrite at that stage; they reach the disk after the whole loop has finished. The Kotlin class files, on the other hand, are written immediately. So for most of the run the output root holds directories that contain Kotlin sources and empty pack folders, with a modification time of right now.

The intended stamp comes last, through dirsToUpdateTimestamp, but its absence does not signal failure. An unstamped directory carries the time of its latest change, which is normally later than both the DLL and the generator. It therefore passes the test even more comfortably than a stamped one.

Take a DLL modified at 10:00, a generator at 09:00 and a run at 10:05. The directory is created at 10:05, its images are queued, and then GetIcons throws for some later assembly. Nothing queued is written. On the next run 10:05 is not older than 09:00 or 10:00, so the assembly is reported as up to date, although its folder has no images and its Kotlin class refers to files that are not there. With the new order, that same failure happens before anything on disk has changed. The old directory, say stamped 08:00, is still there with its old contents, and 08:00 is older than 10:00, so the next run regenerates it.

Collecting first solves failures while reading, but not failures while writing. If the disk fills up halfway through the parallel writes, the directory would again be partial and recent. So I also want the files to go somewhere the up-to-date test does not look. Each assembly gets a sibling staging directory with an .incomplete suffix, and only when every write has succeeded is it renamed to the final name. The same DLL at 10:00 with a write failure at 10:05 then leaves a staging directory behind, while the directory that is tested keeps its 08:00 stamp or does not exist at all.

A smaller alternative would be to catch the exception and delete the directories created so far. That covers an exception but not a killed process or a power loss, and by then the previous good output has already been moved aside. A marker file inside each directory would work too, but it would change the up-to-date test and the contents of every output directory, and existing output without a marker would all be regenerated once. A rename keeps the test on modification times as it is.

The stamp should go on before the rename. Renaming a directory changes its parent's modification time, not its own, so the directory appears under its final name with the correct time. For the example, the staging directory gets the later of 10:00 and 09:00, which is 10:00, and the next run skips it. Even if some file system did bump the time during the rename, it would only become later, which still passes and is now harmless because the contents are complete.

Delaying the creation of directories has one side effect I have to handle. If two catalogued files share a name without extension, they map to the same output directory. Today the first one creates it, and the second normally finds a directory that is newer than itself and is reported as up to date. Once creation is deferred, the second would no longer see it and both would be collected into the same staging place. I therefore treat a directory that is already collected in this run like an up-to-date one, so the first file still wins and the message is the same.

The collected state belongs together per assembly: target, staging directory, stamp, pack folders, images and Kotlin sources. A small private class holds it, in place of the path-to-bytes map shared by all assemblies and the separate timestamp map. WriteIcons then only collects, so I rename it accordingly. Kotlin sources stay strings and are still written with WriteAllText, since turning them into bytes myself might change the encoding or a byte order mark. A later pack that produces the same path still replaces the earlier entry, just as the second write would replace the first file today.

Assemblies without any icon pack matter as well. They receive an empty output directory today, and that directory is what lets later runs skip them. The staging directory must therefore be created even if there is nothing to put into it, and published like the others. The module file is not disturbed by that, because it looks for child files in each directory.

Publishing renames the old directory to its .to.delete. name and then moves the staged one in. There is a short gap between those two renames in which the target does not exist. If the process dies there, the next run finds no directory and regenerates, which is the safe outcome. The module file must be refreshed after publishing, because it checks the final directory names; before that point a newly added assembly would seem to have no files.

Failed runs can leave both kinds of suffixed directories behind. Rather than keep a list of what this run has retired, I delete by suffix at the very end: by then no staging directory of this run is left, so everything matching is rubbish from this or an earlier run. That also catches staging for an assembly that has since left the catalog. A stale staging directory for an assembly that is being regenerated must go earlier, right before it is filled, or old files could slip into the new output.

Doing the deletion last changes the effect of a locked old directory. It still makes the run throw and return 1, but by then the new output is published and stamped. The price is that the next run tries the same deletion again and keeps failing while the lock lasts. I accept that, since it points at a real leftover and no icons are lost because of it. Memory use should barely change, as all image bytes are already held until the end today; only the Kotlin texts join them.

A test should pin down three things. A run in which a later assembly throws must leave the output root untouched, and the following good run must regenerate every assembly involved. A run with a failing write must leave the previous directories with their contents and times. A successful run must leave only final directory names, each with the later of the two source times, and an immediate second run must skip them all, including the empty ones.

@@ -3,10 +3,11 @@
  * metadata, and writes them out as PNG files, Kotlin icon classes and an IntelliJ module file.
  * Main reads the bin directory and output root from its arguments and resolves the DLL list from
  * the metadata files. It skips any assembly whose output directory is not older than both the DLL
- * and this generator. For each other assembly it finds the icon packs, queues the image bytes into
- * one shared path-to-bytes map, and writes the Kotlin classes at once. Old directories are deleted
- * and queued files written in parallel at the end, then the .iml is refreshed and each regenerated
- * directory is stamped so the next run sees it as up to date.
+ * and this generator. For each other assembly it finds the icon packs and collects the images and
+ * the Kotlin classes in memory, without touching the disk. Once every assembly has been read, the
+ * collected files are written in parallel into staging directories. These are stamped, so the next
+ * run sees them as up to date, and then renamed to their final names, so an output directory only
+ * ever appears complete. At the end the .iml is refreshed and replaced directories are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
   internal class MelbeTraIconGeneratorMain
   {
     /// <summary>
+    /// Marks a directory that is still being filled. The up-to-date test never looks at it.
+    /// </summary>
+    private const string StagingSuffix = ".incomplete";
+
+    /// <summary>
+    /// Marks a replaced output directory that waits for deletion; a unique number follows it.
+    /// </summary>
+    private const string RetiredSuffix = ".to.delete.";
+
+    /// <summary>
     /// One image of an icon for one pack, theme and scale, built from a generated field name.
     /// </summary>
     private class Icon
@@ -49,6 +60,28 @@
         Scale = scale;
         Image = image;
         PackId = packId;
+      }
+    }
+
+    /// <summary>
+    /// Everything one assembly contributes to the output root. It is filled in memory and reaches
+    /// the disk only after all assemblies have been read. All paths collected here lie under the
+    /// staging directory.
+    /// </summary>
+    private class AssemblyOutput
+    {
+      public readonly FileSystemPath TargetDirectory;
+      public readonly FileSystemPath StagingDirectory;
+      public readonly DateTime Timestamp;
+      public readonly List<FileSystemPath> PackDirectories = new List<FileSystemPath>();
+      public readonly HashMap<FileSystemPath, byte[]> Images = new HashMap<FileSystemPath, byte[]>();
+      public readonly HashMap<FileSystemPath, string> KotlinSources = new HashMap<FileSystemPath, string>();
+
+      public AssemblyOutput(FileSystemPath targetDirectory, DateTime timestamp)
+      {
+        TargetDirectory = targetDirectory;
+        StagingDirectory = targetDirectory.AddSuffix(StagingSuffix);
+        Timestamp = timestamp;
       }
     }
 
@@ -129,7 +162,11 @@
       return theme;
     }
 
-    private static void WriteIcons(List<Icon> assemblyIcons, FileSystemPath targetDirectory, HashMap<FileSystemPath, byte[]> filesToWrite)
+    /// <summary>
+    /// Adds the images and Kotlin classes of one icon pack to the output of its assembly. Nothing
+    /// is written to disk here.
+    /// </summary>
+    private static void CollectIcons(List<Icon> assemblyIcons, AssemblyOutput output)
     {
       var gray = new HashMap<string, List<string>>();
       
@@ -165,16 +202,17 @@
         }
           
 
-        // The folder is created now because the file bytes are written later, in parallel, by
-        // Main.
-        var targetPackDirecotry = targetDirectory.Combine("melbetra").Combine(packName);
-        targetPackDirecotry.CreateDirectory();
-        var filePath = targetPackDirecotry.Combine($"{iconId}{scaleSuffix}{extraGrayNamePart}{iconExtension}");
-        filesToWrite[filePath] = icon.Image;
+        // The folder is only recorded; it is created together with the staging directory.
+        var packDirectory = output.StagingDirectory.Combine("melbetra").Combine(packName);
+        if (!output.PackDirectories.Contains(packDirectory))
+          output.PackDirectories.Add(packDirectory);
+
+        var filePath = packDirectory.Combine($"{iconId}{scaleSuffix}{extraGrayNamePart}{iconExtension}");
+        output.Images[filePath] = icon.Image;
       }
       
-      // One Kotlin class per pack name, ordered by pack name. It is written directly into the
-      // assembly's output directory rather than queued in filesToWrite.
+      // One Kotlin class per pack name, ordered by pack name. It is placed at the top of the
+      // assembly's output directory.
       foreach (var kv in gray.OrderBy(kv => kv.Key))
       {
         var className = $"MelbeTra{kv.Key}Icons";
@@ -198,7 +236,7 @@
         iconSource.AppendLine("    }");
         iconSource.AppendLine("}");
         
-        targetDirectory.Combine(className + ".kt").WriteAllText(iconSource.ToString());
+        output.KotlinSources[output.StagingDirectory.Combine(className + ".kt")] = iconSource.ToString();
       }      
     }
 
@@ -233,6 +271,62 @@
         imlFile.WriteAllBytes(newContent);
     }
 
+    /// <summary>
+    /// Writes all collected files into the staging directories. Task.WaitAll throws if any write
+    /// fails, and the existing output directories are untouched in that case.
+    /// </summary>
+    private static void WriteToStaging(List<AssemblyOutput> outputs)
+    {
+      var tasks = new List<Task>();
+      foreach (var output in outputs)
+      {
+        // A failed earlier run may have left files here that must not mix with the new ones.
+        output.StagingDirectory.Delete();
+
+        // An assembly without icon packs gets an empty directory, so that the next run can see it
+        // as up to date.
+        output.StagingDirectory.CreateDirectory();
+        foreach (var packDirectory in output.PackDirectories)
+          packDirectory.CreateDirectory();
+
+        output.Images.ForEach(kv => tasks.Add(Task.Run(() => kv.Key.WriteAllBytes(kv.Value))));
+        output.KotlinSources.ForEach(kv => tasks.Add(Task.Run(() => kv.Key.WriteAllText(kv.Value))));
+      }
+
+      Task.WaitAll(tasks.ToArray());
+    }
+
+    /// <summary>
+    /// Puts a complete staging directory in the place of the previous output. The previous output
+    /// is renamed to a unique suffixed name, so the directory name is free at once, and is deleted
+    /// later by DeleteLeftovers.
+    /// </summary>
+    private static void PublishOutput(AssemblyOutput output)
+    {
+      var directory = output.TargetDirectory;
+      if (directory.ExistsDirectory)
+        directory.Move(directory.AddSuffix(RetiredSuffix + DateTime.Now.ToFileTimeUtc()));
+      directory.Delete();
+
+      output.StagingDirectory.Move(directory);
+    }
+
+    /// <summary>
+    /// Deletes the directories replaced by this run and whatever earlier failed runs left behind.
+    /// It must run after publishing, when no staging directory is in use any more.
+    /// </summary>
+    private static void DeleteLeftovers(FileSystemPath outputRoot)
+    {
+      var leftovers = new List<FileSystemPath>();
+      foreach (var pattern in new[] {"*" + StagingSuffix, "*" + RetiredSuffix + "*"})
+        foreach (var path in Directory.GetDirectories(outputRoot.FullPath, pattern))
+          leftovers.Add(FileSystemPath.Parse(path));
+
+      var tasks = new List<Task>();
+      leftovers.ForEach(dir => tasks.Add(Task.Run(() => dir.Delete())));
+      Task.WaitAll(tasks.ToArray());
+    }
+
     private static int Main(string[] args)
     {
       // Lets the exception text printed in the catch block include sensitive data.
@@ -243,10 +337,7 @@
         var stopWatch = new Stopwatch();
         stopWatch.Start();
 
-        var filesToWrite = new HashMap<FileSystemPath, byte[]>(); // we want to minimize number of locks and we know set of files and write it at once
-        var dirsToUpdateTimestamp = new HashMap<FileSystemPath, DateTime>(); // all directories we want update timestamp to consider cache still valid
-
-        var dirsToDelete = new List<FileSystemPath>();
+        var outputs = new List<AssemblyOutput>(); // all assemblies to regenerate, nothing is written until every one of them has been read
 
         // Missing arguments throw inside the try block, so Main returns 1.
         var binDir = FileSystemPath.Parse(args[0]);
@@ -304,9 +395,12 @@
 
           var directory = outputRoot.Combine(dllfile.NameWithoutExtension);
 
+          // Catalogued files with the same name share an output directory; the first one wins.
+          var isCollected = outputs.Any(x => x.TargetDirectory.Equals(directory));
+
           // Example: DLL at 10:00, generator at 09:00, directory at 10:05 gives a skip. If the DLL
           // is rebuilt at 10:10, the test fails and the icons are regenerated.
-          if (directory.ExistsDirectory && directory.FileModificationTimeUtc >= assemblyLocationCreationTime && directory.FileModificationTimeUtc >= sourceTimeCreation)
+          if (isCollected || (directory.ExistsDirectory && directory.FileModificationTimeUtc >= assemblyLocationCreationTime && directory.FileModificationTimeUtc >= sourceTimeCreation))
           {
             Console.WriteLine("Icons for {0} is up-to-date", dllfile);
             continue; // up to date already!
@@ -324,49 +418,42 @@
             continue;
           }
 
-          // The old output is renamed to a unique suffixed name so the directory name is free at
-          // once. The renamed copy is deleted later, together with the other pending deletions.
-          if (directory.ExistsDirectory)
-          {
-            var tempDir = directory.AddSuffix(".to.delete." + DateTime.Now.ToFileTimeUtc());
-            directory.Move(tempDir);
-            dirsToDelete.Add(tempDir);
-          }
-          directory.Delete();
-
-          directory.CreateDirectory();
+          // The stamp is the later of the DLL and generator times, which exactly meets the
+          // up-to-date test on the next run.
+          var timestamp = sourceTimeCreation < assemblyLocationCreationTime ? assemblyLocationCreationTime : sourceTimeCreation;
+          var output = new AssemblyOutput(directory, timestamp);
 
           var packIds = GetAssemblyIconPackIdentifiers(assembly);
           foreach (var packId in packIds)
           {
             var icons = GetIcons(assembly, packId);
-            WriteIcons(icons, directory, filesToWrite);
-          }
-
-          // The stamp is the later of the DLL and generator times, which exactly meets the
-          // up-to-date test on the next run. It is applied only after all files are written,
-          // because adding entries to the directory would change its modification time.
-          dirsToUpdateTimestamp[directory] = sourceTimeCreation < assemblyLocationCreationTime ? assemblyLocationCreationTime : sourceTimeCreation;
+            CollectIcons(icons, output);
+          }
+
+          outputs.Add(output);
         }
 
 
         Console.WriteLine("* Writing icons to disk");
-        var tasks = new List<Task>();
-        // Task.WaitAll throws if any deletion or write fails; the catch block then reports it and
-        // returns 1.
-        dirsToDelete.ForEach(dir => tasks.Add(Task.Run(() => dir.Delete())));
-        filesToWrite.ForEach(kv => tasks.Add(Task.Run(() => kv.Key.WriteAllBytes(kv.Value))));
-        Task.WaitAll(tasks.ToArray());
-        
-        // Runs after the writes, because it checks which output directories now contain files.
+        // If any write fails, this throws before existing output is replaced; the catch block then
+        // reports it and returns 1.
+        WriteToStaging(outputs);
+        
+        Console.WriteLine("* Updating timestamps");
+        // The stamp is applied only after all files are written, because adding entries to a
+        // directory changes its modification time. Renaming the directory does not, so it gets its
+        // final name already stamped. The cast lets the array be passed to Task.WaitAll.
+        var dirTimeStamps = outputs.Select(item => (Task) Task.Run(() => item.StagingDirectory.FileModificationTimeUtc = item.Timestamp)).ToArray();
+
+        Task.WaitAll(dirTimeStamps);
+
+        outputs.ForEach(item => PublishOutput(item));
+
+        // Runs after publishing, because it checks which output directories now contain files.
         WriteIconsIml(outputRoot.Combine("melbetra-icons.iml"), outputRoot, dllfiles);
 
-        Console.WriteLine("* Updating timestamps");
-        // Each directory's modification time is set to its recorded value in parallel; the cast
-        // lets the array be passed to Task.WaitAll.
-        var dirTimeStamps = dirsToUpdateTimestamp.Select(item => (Task) Task.Run(() => item.Key.FileModificationTimeUtc = item.Value)).ToArray();
-
-        Task.WaitAll(dirTimeStamps);
+        // Comes last, so a directory that cannot be deleted does not hold back the new output.
+        DeleteLeftovers(outputRoot);
         Console.WriteLine("Icon generator finished in {0} ms", stopWatch.ElapsedMilliseconds);
         return 0;
       }
